The request renaming activity finishes as if all went well even when some documents could not be processed. A failed save, or any other error on a single document, is dropped without trace, so nobody learns that old names are still in place. The run should still carry on past such a document, but end with an error giving the number of failures and the underlying causes, limited to a sensible amount. If the run breaks off early, earlier document failures must be reported with the error that stopped it. Documents without a request code remain a quiet skip, not a failure.

The loop over a page wraps each document in its own try block, and the catch under it takes every exception, advances skipCount and drops the exception. That is a sound way to keep one bad document from blocking the others, but nothing is remembered afterwards. When the loop ends, InnerRun returns normally whether all documents were saved or none were.

The catch is so broad because it does two jobs. When the content holds no request code, the `as string` cast gives null, ContainsKey throws ArgumentNullException, and the catch turns that into a skip. When Save throws, the same catch turns that into a skip too. The first is an ordinary property of the data; the second means a document keeps a name it should have lost. I have to separate the two before I can report anything, otherwise every document without a code would count as an error and the report would be useless.

So the missing code gets an explicit check right after the value is read: a null code moves on to the next document. The outcome for such a document is what it is today, since the exception is thrown before Save is reached and the name is never assigned. An empty string is not null, so it still goes through the dictionary lookup as before. A code the dictionary does not know also keeps its present treatment: the name is left alone and the document is still saved.

With that case out of the way, whatever reaches the catch is a real failure: a Save that throws, a document whose Tax is null, content that the search service cannot read. I count it and keep the exception, wrapped in one whose message says which document it was. For the identification I use the document's position in creation order, because skipCount already holds it and I need no assumption about which identifying property the document offers. If several documents share a creation date the position is only as firm as the ordering, but it still narrows the search a great deal, and the inner exception carries the detail.

The offset must move by one for every document read, whatever becomes of it. At present that is written twice, once after Save and once in the catch, and the new early exit would need a third copy. I move the increment to the top of the iteration so that no path can miss it. The offset seen by the next page is the same, and inside the catch the value is now the one-based number of the current document, which is exactly what the message wants.

Rethrowing from the inner catch would be the shortest way to make failures visible, but it would give up the page and everything after it because of one document. The code plainly intends to go on past a bad document, and the task asks for that to remain. Collecting and throwing once after the last page keeps the renames that did succeed, since each page has its own scope and is committed separately, and it still makes the run end in an error.

The outer catch now merely rethrows. It becomes important as soon as failures are collected, because an error in reading or committing a later page would otherwise leave the method and take the collected failures with it. If no document has failed, I keep the bare rethrow, so the exception type and stack trace stay as they are. If some have, I throw an AggregateException with the stopping error first and the document failures after it. That is a change of type a handler could notice, but only in a run that has already lost documents silently.

The throw for a run that reaches its end has to stand after the try statement and not inside it. Inside, the outer catch would pick up my own AggregateException, see a non-zero failure count and wrap it a second time, with the same document failures listed twice and a message claiming the run stopped early.

Holding every exception is not wise either. If some common cause makes most saves fail, the list would grow with the number of documents, each entry with its own stack trace. I keep the first 20 and count all of them; the message gives the full count and says when only part is detailed. The first few nearly always show the cause.

Take a run in which the 70th document has a known code but Save throws for it. Under the present lines the catch raises skipCount from 69 to 70, the exception vanishes, and InnerRun returns normally after the last page. Under the new lines skipCount becomes 70 before the try, the failure is stored with number 70 in its message, the remaining documents are handled just the same, and the run ends with an AggregateException saying that 1 request document could not be processed, with the save error as the inner exception of its single entry.

Now take a run whose only oddity is a document without a request code. Today ContainsKey(null) throws, the catch swallows it and the run ends normally. With the explicit check nothing is thrown, the document is not saved, skipCount still advances by one, and the run ends normally as well. If 25 documents fail, the message speaks of 25, notes that the first 20 are detailed, and the exception holds 20 entries.

Running the activity again after a failure is harmless as far as the names go, because the assignment takes the label from the dictionary regardless of the current name. The constructor keeps its five parameters, so TaxActivitiesSet builds the activity as it does now. Its base class probably treats an exception from InnerRun as a failed run, as it already must for a page that fails; that is worth a quick check, as is whether a scope can still commit after a Save in it has thrown, which the current code relies on too.

Tests should pin down four things: a Save that throws for one document leaves the others saved and ends in an AggregateException with one entry; a document with no code causes no error and no Save; a page query that throws after an earlier document failure yields both errors, the page error first; and the same page error without earlier failures comes through unwrapped. A case with more than 20 failures should check the full count in the message against the limited number of entries.

@@ -4,8 +4,11 @@
  * content. The count is taken once in its own transactional scope. Documents are then read in
  * pages of 50, ordered by creation date, with each page in its own scope and committed separately,
  * so earlier pages stay saved if a later one fails.
+ * A document without a request code is passed over. A document that fails does not stop the run,
+ * but the run then ends with an error that gives the number of failed documents and their causes.
  */
 using System;
+using System.Collections.Generic;
 using LANBEREL.Repository.Activities;
 using LANBEREL.Repository.ProgressReport;
 using LANBEREL.Tax.DAL;
@@ -24,6 +27,10 @@
 {
     public class TaxRenameRequestActivity : Activity
     {
+        // Every failed document is counted, but only this many exceptions are kept for the final
+        // error, so a fault common to all documents does not pile up one exception for each.
+        private const int MaxDetailedFailures = 20;
+
         private readonly Settings.IApplicationSettingsService _settings;
         private readonly DAL.Services.ITaxUoWService _uowService;
         private readonly ITaxDalFacade _dalFacade;
@@ -67,6 +74,10 @@
             int count = 50;
             int skipCount = 0;
 
+            // Failures of single documents, reported together when the run ends.
+            int failedCount = 0;
+            var failures = new List<Exception>();
+
             // Keys are request codes and values are their labels. ToDictionary throws on a
             // duplicate key, which would stop the activity before any document is touched.
             var requestDic = _dictionaryService.GetDictionaryByName("RequestCode.xml")
@@ -96,12 +107,21 @@
 
                         foreach (var doc in _dalFacade.Repositories.DocumentRepository.Query(query))
                         {
+                            // Every document read counts toward the offset, whether it is renamed,
+                            // passed over or failed, so the next page starts after it. From here on
+                            // the value is also the one-based number of the current document.
+                            skipCount++;
+
                             try
                             {
-                                // A missing or non-string value becomes null, and ContainsKey then
-                                // throws ArgumentNullException, which the catch below turns into a
-                                // skipped document.
+                                // A missing or non-string value becomes null. Such a document has
+                                // nothing to be renamed by, which is not a failure.
                                 var code = _searchService.GetParamValue(doc.Content, TaxParamNames.NP_RequestCode) as string;
+                                if (code == null)
+                                {
+                                    continue;
+                                }
+
                                 // A code that is not in the dictionary leaves the name as it is,
                                 // but the document is still saved.
                                 if( requestDic.ContainsKey(code))
@@ -110,13 +130,18 @@
                                 }
                                 
                                 _dalFacade.Repositories.DocumentRepository.Save(doc);
-                                skipCount++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // A failed document also counts toward the offset, so the next
-                                // page starts after it instead of retrying it.
-                                skipCount++;
+                                // The remaining documents are still processed. The failure is
+                                // kept and reported at the end of the run.
+                                failedCount++;
+                                if (failures.Count < MaxDetailedFailures)
+                                {
+                                    failures.Add(new InvalidOperationException(
+                                        string.Format("Request document number {0} in creation order could not be processed.", skipCount),
+                                        ex));
+                                }
                             }
                         }
 
@@ -125,10 +150,50 @@
                     
                 }
             }
-            catch 
+            catch (Exception ex)
             {
-                throw;
+                // An error outside the handling of a single document stops the run. Document
+                // failures collected so far must not get lost with it.
+                if (failedCount == 0)
+                {
+                    throw;
+                }
+
+                throw CreateFailureException(failedCount, failures, ex);
             }
+
+            // Thrown outside the try block, so that the catch above does not wrap it again.
+            if (failedCount > 0)
+            {
+                throw CreateFailureException(failedCount, failures, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that ends a run in which documents have failed
+        /// </summary>
+        /// <param name="failedCount">Number of all failed documents</param>
+        /// <param name="failures">Kept document failures, possibly fewer than failedCount</param>
+        /// <param name="stopCause">Error that stopped the run early, or null if it reached its end</param>
+        private static AggregateException CreateFailureException(int failedCount, List<Exception> failures, Exception stopCause)
+        {
+            var message = string.Format("{0} request document(s) could not be processed.", failedCount);
+            var causes = new List<Exception>();
+
+            if (stopCause != null)
+            {
+                message += " The run was stopped early by another error.";
+                causes.Add(stopCause);
+            }
+
+            if (failedCount > failures.Count)
+            {
+                message += string.Format(" Only the first {0} are detailed.", failures.Count);
+            }
+
+            causes.AddRange(failures);
+
+            return new AggregateException(message, causes);
         }
     }
 }
